The numeric editor always paints the same shared color while it has focus, and nothing can change that. A form that needs a different highlight, or none at all, has no option other than fighting the editor's Enter and Leave handling. I want two designer-visible options. One turns the focus highlight on or off. The other sets the color used while focused, and it takes effect at once even if the editor is focused. The defaults must keep today's behaviour: the shared focus color is applied on Enter, and the previous back color comes back on Leave.

Right now the Enter handler does two things on every entry. It copies the current BackColor into m_DefaultBackColor, then it sets BackColor to LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR. The Leave handler sets BackColor back to m_DefaultBackColor without any condition. The focus color is a constant baked into the handler, and the handlers are private and hooked in ConfigureComponent. A form that wants another highlight has no supported way to get it. A form that wants no highlight can't have one either, because unhooking the handlers from outside isn't possible.

What I want to add is a boolean that switches the highlight on or off, and a color property for the highlight itself. Both must default to today's behaviour so existing screens look the same. The demo program only sets Width, and the control test sets a Khaki BackColor and SupressSendTabKey. Neither touches focus coloring, so with defaults of "on" and "the shared constant" both keep getting what they get today.

Turning the highlight off shows why Enter and Leave can't stay symmetric in a naive way. Suppose I only skip the work in Enter when highlighting is off. Leave would still run, and it would write m_DefaultBackColor into BackColor. If Enter never ran its save, that field still holds its initializer, TEXT_TYPE_NO_FOCUS_BACK_COLOR. Take the Khaki editor from the test with highlighting off. Entering would leave it Khaki, and leaving would repaint it in the no-focus constant, which is worse than today. So Leave may only restore a color that Enter actually saved. I track that with a private m_IsHighlighted flag. It is set when the focus color goes on and cleared when the saved color is put back.

With that flag, I move the save-and-paint and restore work into two small private helpers. The Enter handler calls the apply helper only when HighlightOnFocus is true. The Leave handler always calls the remove helper, and the helper does nothing unless the flag is set. Putting the logic in helpers rather than inline in the handlers lets the property setters reuse it.

The setters need that reuse, because the task asks for changes to take effect while the editor is focused. If HighlightOnFocus is switched off while the focus color is showing, the setter calls the remove helper, and the original color comes back right away. If it is switched on while the editor contains focus, the setter calls the apply helper, which saves the current color and paints the focus color. For the focus check I use ContainsFocus rather than Focused. A spin editor probably puts keyboard focus on an inner text box, and ContainsFocus covers child controls. The FocusBackColor setter stores the value and repaints only when m_IsHighlighted is true, so an unfocused editor's BackColor is never touched by it.

The apply helper also guards the save. It copies BackColor into m_DefaultBackColor only when the flag is not yet set, then paints m_FocusBackColor. Today, if Enter fires twice without a Leave between, the second Enter saves the focus color as the "default", and Leave then restores the focus color. With the guard, a repeated apply keeps the first saved color. That case now arises on purpose when HighlightOnFocus is turned on during focus and Enter follows, so the guard is part of this feature, not a separate fix.

For the designer, HighlightOnFocus gets [Browsable(true)] and, like the other boolean options in the file, a [DefaultValue]. Color can't easily take a DefaultValue here. The default is a shared constant whose value I shouldn't restate as a string literal. So FocusBackColor uses the ShouldSerializeFocusBackColor and ResetFocusBackColor pattern instead. The serializer writes the property only when it differs from the shared constant, and Reset brings it back. Both can be private because the designer finds them by reflection.

ConfigureComponent already assigns every option except IsNullAllow explicitly, even where the value equals the field's starting value. I follow that and assign HighlightOnFocus = true and FocusBackColor = the shared constant there. Neither assignment has a visible effect at construction. The HighlightOnFocus setter does nothing when the value doesn't change. The FocusBackColor setter won't repaint because m_IsHighlighted starts false.

Now the default path with the Khaki example. Under both the current and new lines, entering saves Khaki into m_DefaultBackColor and paints TEXT_TYPE_WITH_FOCUS_BACK_COLOR. Leaving paints Khaki again. The only difference is that the new code also sets and clears m_IsHighlighted. In the normal Enter-then-Leave order that changes nothing a caller can see.

A second example sets FocusBackColor to Color.LightYellow on the Khaki editor. Under the current lines no such option exists. Under the new lines, entering saves Khaki and paints LightYellow, and leaving restores Khaki. If the form then sets HighlightOnFocus to false while the editor is still focused, the setter restores Khaki at once. The next Enter leaves Khaki alone, and the next Leave does nothing because nothing was saved.

One behaviour I deliberately keep: if code changes BackColor while the editor is focused and highlighted, Leave still restores the color saved on Enter, as today. Changing that would mean intercepting BackColor itself, which this option doesn't need. The KeyDown handling, SupressSendTabKey, Dispose and the hooking of the three handlers are all outside this change. No new event subscriptions are added, so Dispose stays correct as written.

Some comments have to change to stay true. The header describes Enter as always saving and applying "the focus color" and Leave as restoring unconditionally. The m_DefaultBackColor summary says the field is "replaced on each Enter", which is no longer so when highlighting is off or already applied. The Enter handler's comment about saving before the color is applied moves into the apply helper along with the code it describes.

A test should pin down four things. First, with defaults, an editor given BackColor Khaki shows the shared focus constant after Enter and Khaki after Leave. Second, with HighlightOnFocus false, BackColor stays Khaki through both Enter and Leave and never becomes TEXT_TYPE_NO_FOCUS_BACK_COLOR. Third, setting FocusBackColor while focused repaints immediately, and setting it while unfocused does not touch BackColor. Fourth, switching HighlightOnFocus off mid-focus restores Khaki immediately. A further check could raise Enter twice and confirm that Leave still returns Khaki.

I also want to confirm that nothing else in the program probably reads m_DefaultBackColor through reflection or relies on Leave restoring unconditionally. The field is private, so that's unlikely, but the shared focus constants are probably used by sibling controls. For that reason I leave them untouched and only read them here.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress SpinEdit as a numeric editor with the shared LANRERIA properties, a focus
  * color and Enter-to-Tab navigation. ConfigureComponent, run from the constructor, sets the
- * defaults and hooks Enter, Leave and KeyDown; Dispose unhooks the same three. Enter saves the
- * current back color in m_DefaultBackColor before applying the focus color, and Leave restores it,
- * so the two handlers share that field. KeyDown turns Enter into a Tab unless SupressSendTabKey is
+ * defaults and hooks Enter, Leave and KeyDown; Dispose unhooks the same three. Unless
+ * HighlightOnFocus is off, Enter saves the current back color in m_DefaultBackColor before applying
+ * FocusBackColor, and Leave restores it only when the focus color was applied, so the two handlers
+ * share that field and m_IsHighlighted. KeyDown turns Enter into a Tab unless SupressSendTabKey is
  * set.
  */
 using System;
@@ -26,9 +27,19 @@
         private LANRERIALabel m_ControlLabel = null;
         private bool m_LANRERIAVisibility = true;
         /// <summary>
-        /// Holds the color to restore on Leave; replaced on each Enter.
+        /// Holds the color to restore on Leave; replaced when the focus color is applied.
         /// </summary>
         private Color m_DefaultBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_NO_FOCUS_BACK_COLOR;
+        /// <summary>
+        /// Color applied while the editor has focus; starts at the shared focus color.
+        /// </summary>
+        private Color m_FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+        private bool m_HighlightOnFocus = true;
+        /// <summary>
+        /// True while the focus color is on the editor, so that Leave only restores a color that
+        /// was actually saved.
+        /// </summary>
+        private bool m_IsHighlighted = false;
 
         public LANRERIANumericUpDown()
         {
@@ -112,6 +123,62 @@
             get;
             set;
         }
+        /// <summary>
+        /// Turns the focus color on or off. When off, Enter and Leave leave BackColor alone.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get
+            {
+                return m_HighlightOnFocus;
+            }
+            set
+            {
+                if (m_HighlightOnFocus != value)
+                {
+                    m_HighlightOnFocus = value;
+                    // Applies the change at once when the editor already has focus, so the color
+                    // does not wait for the next Enter or Leave.
+                    if (value == false)
+                    {
+                        RemoveFocusHighlight();
+                    }
+                    else if (this.ContainsFocus)
+                    {
+                        ApplyFocusHighlight();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Color used while the editor has focus.
+        /// </summary>
+        [Browsable(true)]
+        public Color FocusBackColor
+        {
+            get
+            {
+                return m_FocusBackColor;
+            }
+            set
+            {
+                m_FocusBackColor = value;
+                if (m_IsHighlighted)
+                {
+                    this.BackColor = m_FocusBackColor;
+                }
+            }
+        }
+        private bool ShouldSerializeFocusBackColor()
+        {
+            return m_FocusBackColor != LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+        }
+        private void ResetFocusBackColor()
+        {
+            FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+        }
         #endregion
 
         #region overridden properties
@@ -153,15 +220,37 @@
 
         void LANRERIANumericUpDown_Enter(object sender, EventArgs e)
         {
+            if (HighlightOnFocus)
+            {
+                ApplyFocusHighlight();
+            }
+        }
+
+        void LANRERIANumericUpDown_Leave(object sender, EventArgs e)
+        {
+            RemoveFocusHighlight();
+        }
+
+        private void ApplyFocusHighlight()
+        {
             // Saved before the focus color is applied so that Leave can restore it; the text
-            // selection is left as it is.
-            m_DefaultBackColor = this.BackColor;
-            this.BackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
-        }
-
-        void LANRERIANumericUpDown_Leave(object sender, EventArgs e)
-        {
-            this.BackColor = m_DefaultBackColor;
+            // selection is left as it is. A second call while already highlighted keeps the first
+            // saved color instead of saving the focus color over it.
+            if (m_IsHighlighted == false)
+            {
+                m_DefaultBackColor = this.BackColor;
+                m_IsHighlighted = true;
+            }
+            this.BackColor = m_FocusBackColor;
+        }
+
+        private void RemoveFocusHighlight()
+        {
+            if (m_IsHighlighted)
+            {
+                m_IsHighlighted = false;
+                this.BackColor = m_DefaultBackColor;
+            }
         }
         #region Component ConfigureComponent
 
@@ -177,6 +266,9 @@
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.STRING;
+            // Neither assignment repaints here: the flag is already true and no focus color is on.
+            HighlightOnFocus = true;
+            FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
             this.Leave += LANRERIANumericUpDown_Leave;
             this.Enter += LANRERIANumericUpDown_Enter;
             // Each handler is added once per instance, and Dispose removes all three.
